Each shortcut button on the large counters widget is described in pieces: its label in one spot, its fragment and request code in another, its event name in a switch further down. Adding or changing a shortcut means touching all of them. A missed event name silently becomes an empty string, and the next free-looking request code, 4, is already used by the counters list.

Describe each shortcut in full in a single place, and make it impossible for its request code to clash with another shortcut or the list. The four existing buttons and the list must behave exactly as today.

The shortcut buttons are the part of this widget most likely to change, and the present code makes them awkward to change. BuildButtons first sets four labels in a row, then makes four SetButtonOnClickListener calls that carry a fragment id and a request code as bare numbers. The event name appears in neither group: the listener method asks GetIdButton for it, and that is a switch on the view id. One button is therefore spread over three lists that have to agree, in two different methods.

Nothing ties those lists together. If I set a label and a click for a new button but forget the switch, the code compiles and the button opens MainActivity. Its EXTRA_KEY_BUTTON_NAME_WIDGET extra is then string.Empty, because the default branch returns that. The only trace is a blank event name in whatever reads the extra, which is easy to miss.

The request codes hold the second trap. All the button intents target MainActivity and differ only in their extras, and PendingIntent matching ignores extras. The codes 0 to 3 are what keep the four apart. The click template for lv_counters targets MainActivity as well and uses code 4, far away from the buttons. Someone who reads only BuildButtons sees 0, 1, 2, 3 and naturally picks 4 for a fifth button.

That choice would go wrong quietly. With UpdateCurrent and a matching intent, the two requests resolve to one PendingIntent, and whichever is made last decides its extras. Row clicks and the new button would then share a launch, so one of them would behave like the other. The comment beside the list code warns about this, but only to a reader who already happens to be there.

So I want one record per shortcut, holding the view id, the label resource, the fragment id and the event name, and one array of those records. BuildButtons becomes a loop over the array. The constructor takes all four values without defaults, so leaving out the event name stops being a silent blank and becomes a compile error. With named arguments each entry reads as a description rather than as three integers in a row.

For the request code I use the position in the array instead of a fifth field. A written field would keep the present weakness, since two entries could carry the same number and nothing would object. Positions are distinct by nature. The list then takes the length of the array as its code, which is always one past the last shortcut, so it cannot meet any of them however many there are.

This only works cleanly if today's numbers come out unchanged, and they do when the order follows the codes: btn_ricarica, btn_le_tue_promo, btn_offerte_attivabili, btn_rinnova_promo. Those sit at positions 0, 1, 2 and 3, and the array length is 4, which is the code the list uses now. The labels are set in a slightly different order at present, with rinnova_promo before offerte_attivabili, but each of those calls writes to its own view, so their order does not affect what is shown.

Take btn_offerte_attivabili as a worked case. Today its label is the capitalized widget_offerte_attivabili string, its click call passes fragment 3 and request code 2, and the switch gives "event_button_offerte_attivabili". From the array it is the third entry, so the loop passes position 2, and the entry supplies the same label resource, fragment 3 and the same event name. The intent gets the same two extras and the same flags.

Now suppose a fifth shortcut appears. Under the present lines it gets a hand-picked code, probably 4, which is the list's, and an empty event name until somebody remembers the switch. With the array it sits at position 4, the list moves to 5, and the event name has to be there for the code to build. No other line needs attention, apart from the button itself existing in the layout and its label among the string resources.

A smaller alternative would be to keep the switch and make its default branch throw. I do not like that here. It turns a forgotten name into a failure while the widget is being built, and it does nothing for the request codes. A dictionary from view id to event name has the same limit: it tidies one list out of three. Putting everything into one entry removes the need for agreement altogether, and GetIdButton has no job left, so it goes.

The two promo buttons deserve a moment, because they look like duplicates. btn_le_tue_promo and btn_rinnova_promo both open fragment 2 and differ only in label and event name. They stay as two entries, and their positions 1 and 3 keep their PendingIntents separate, just as the codes do now. I keep a remark about this next to the array, since it is the pair that would suffer first if codes were ever shared.

The order of the array now carries meaning, which is the cost of deriving the codes. Moving an entry gives other buttons different codes. Since UpdateCurrent refreshes the extras whenever the views are rebuilt, that should settle itself at the next update, but a comment should say that the position is used and that appending is the calm choice. The fragment ids stay as plain numbers, because the screens they stand for are decided by MainActivity and I would rather not invent names for them.

What surrounds this does not need to move. The large widget's provider calls BuildUpdate with the context, true and the default number, and that signature stays as it is. SetButtonOnClickListener is private, so taking a whole shortcut instead of a view id and a fragment id concerns only this class. The comment at the head of the file mentions the shortcut buttons and should point to where they are now described, and the comment at the list's request code must stop quoting fixed numbers.

A test should pin the four buttons to the values they have now: label resource, fragment id, event name and request code, with 1, 2, 3 and 2 as the fragments in position order. It should also check that the list template's code is 4 with four shortcuts and differs from every button's code. The array is private, so such a test would probably inspect the launched intents on a device or emulator, and tapping both promo buttons is the most telling check, because only the event name tells them apart.

@@ -4,8 +4,9 @@
  * call. It caches each non-null response in preferences and falls back to that cache when the call
  * yields null, and any failure turns into the shared error view. The counters list is not filled
  * here. Instead, the counters are serialized into the intent for CountersWidgetRemoteViewService,
- * whose factory is given the rows. The shortcut buttons open MainActivity on a given fragment, and
- * the refresh icon broadcasts an update to every large widget.
+ * whose factory is given the rows. Each shortcut button is described once, by its entry in
+ * Shortcuts, and opens MainActivity on the fragment given there. The refresh icon broadcasts an
+ * update to every large widget.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +32,42 @@
     {
         public override Type WidgetProviderType => typeof(CountersLargeWidget);
 
+        // Every shortcut button of the widget, each described in full by one entry.
+        // The position of an entry is also the request code of its PendingIntent. All the intents
+        // target MainActivity and differ only in extras, which PendingIntent matching ignores, so
+        // a shared code would let UpdateCurrent overwrite one with another. Append new entries at
+        // the end to leave the codes of the others as they are.
+        // le_tue_promo and rinnova_promo both open fragment 2 but pass different event names.
+        private static readonly WidgetShortcut[] Shortcuts =
+        {
+            new WidgetShortcut(
+                buttonId: Resource.Id.btn_ricarica,
+                labelId: Resource.String.ricarica,
+                fragmentId: 1,
+                eventName: "event_button_ricarica"),
+            new WidgetShortcut(
+                buttonId: Resource.Id.btn_le_tue_promo,
+                labelId: Resource.String.widget_promo,
+                fragmentId: 2,
+                eventName: "event_button_le_tue_promo"),
+            new WidgetShortcut(
+                buttonId: Resource.Id.btn_offerte_attivabili,
+                labelId: Resource.String.widget_offerte_attivabili,
+                fragmentId: 3,
+                eventName: "event_button_offerte_attivabili"),
+            new WidgetShortcut(
+                buttonId: Resource.Id.btn_rinnova_promo,
+                labelId: Resource.String.widget_rinnova_promo,
+                fragmentId: 2,
+                eventName: "event_button_rinnova_promo"),
+        };
+
+        /// <summary>
+        /// Request code for the row clicks of the counters list. It is the first code after those
+        /// of the shortcuts, so it never meets one of them.
+        /// </summary>
+        private static int ListRequestCode => Shortcuts.Length;
+
         /// <summary>
         /// isAutomatic chooses GetWidgetCounters over GetWidgetCountersManual, and defaultNumber
         /// goes into the request along with the token. A blank token returns the not-logged view
@@ -74,9 +111,9 @@
                     updateViews = new RemoteViews(context.PackageName, Resource.Layout.widget_counters_large);
 
                     var clickLaunchActivity = new Intent(context, typeof(MainActivity));
-                    // Request code 4 keeps this PendingIntent apart from the button intents, which
-                    // also target MainActivity but use codes 0 to 3.
-                    var clickLaunchPendingIntent = PendingIntent.GetActivity(context, 4, clickLaunchActivity, PendingIntentFlags.UpdateCurrent);
+                    // ListRequestCode keeps this PendingIntent apart from the button intents, which
+                    // also target MainActivity but use the codes below it.
+                    var clickLaunchPendingIntent = PendingIntent.GetActivity(context, ListRequestCode, clickLaunchActivity, PendingIntentFlags.UpdateCurrent);
 
                     // Row clicks in lv_counters launch MainActivity only when the rows set fill-in
                     // intents, which are merged into this template.
@@ -138,19 +175,14 @@
 
         private static void BuildButtons(Context context, RemoteViews updateViews)
         {
-            updateViews.SetTextViewText(Resource.Id.btn_ricarica, context.GetString(Resource.String.ricarica).Capitalize());
-            updateViews.SetTextViewText(Resource.Id.btn_le_tue_promo, context.GetString(Resource.String.widget_promo).Capitalize());
-            updateViews.SetTextViewText(Resource.Id.btn_rinnova_promo, context.GetString(Resource.String.widget_rinnova_promo).Capitalize());
-            updateViews.SetTextViewText(Resource.Id.btn_offerte_attivabili, context.GetString(Resource.String.widget_offerte_attivabili).Capitalize());
-
-            // The distinct request codes 0 to 3 keep four separate PendingIntents. All four
-            // intents target MainActivity and differ only in extras, which PendingIntent matching
-            // ignores, so a shared code would let UpdateCurrent overwrite one with another.
-            // le_tue_promo and rinnova_promo both open fragment 2 but pass different button names.
-            SetButtonOnClickListener(context, updateViews, Resource.Id.btn_ricarica, 1, 0);
-            SetButtonOnClickListener(context, updateViews, Resource.Id.btn_le_tue_promo, 2, 1);
-            SetButtonOnClickListener(context, updateViews, Resource.Id.btn_offerte_attivabili, 3, 2);
-            SetButtonOnClickListener(context, updateViews, Resource.Id.btn_rinnova_promo, 2, 3);
+            for (int position = 0; position < Shortcuts.Length; position++)
+            {
+                var shortcut = Shortcuts[position];
+
+                updateViews.SetTextViewText(shortcut.ButtonId, context.GetString(shortcut.LabelId).Capitalize());
+                // The position serves as the request code, which keeps the PendingIntents separate.
+                SetButtonOnClickListener(context, updateViews, shortcut, position);
+            }
         }
 
         private static void BuildRefresh(Context context, RemoteViews updateViews)
@@ -168,17 +200,17 @@
             updateViews.SetOnClickPendingIntent(Resource.Id.iv_refresh, widgetRefreshPendingIntent);
         }
 
-        private static void SetButtonOnClickListener(Context context, RemoteViews updateViews, int buttonId, int fragmentId, int requestCode)
+        private static void SetButtonOnClickListener(Context context, RemoteViews updateViews, WidgetShortcut shortcut, int requestCode)
         {
             var downloadListIntent = new Intent(context, typeof(MainActivity));
-            // Passes the fragment id, and the event name from GetIdButton, as extras.
-            downloadListIntent.PutExtra("EXTRA_KEY_START_FRAGMENT_ID", fragmentId);
-            downloadListIntent.PutExtra("EXTRA_KEY_BUTTON_NAME_WIDGET", GetIdButton(buttonId));
+            // Passes the fragment id and the event name of the shortcut as extras.
+            downloadListIntent.PutExtra("EXTRA_KEY_START_FRAGMENT_ID", shortcut.FragmentId);
+            downloadListIntent.PutExtra("EXTRA_KEY_BUTTON_NAME_WIDGET", shortcut.EventName);
 
             downloadListIntent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
             PendingIntent pendingIntent = PendingIntent.GetActivity(context, requestCode, downloadListIntent, PendingIntentFlags.UpdateCurrent);
 
-            updateViews.SetOnClickPendingIntent(buttonId, pendingIntent);
+            updateViews.SetOnClickPendingIntent(shortcut.ButtonId, pendingIntent);
         }
 
         public override void OnCreate() => base.OnCreate();
@@ -199,23 +231,30 @@
         }
 
         /// <summary>
-        /// Maps each button resource id to its event name; any other id gives an empty string.
+        /// One shortcut button of the widget. The constructor asks for every value, so an entry
+        /// cannot be left without its label, fragment or event name.
         /// </summary>
-        private static string GetIdButton(int idButton)
-        {
-            switch (idButton)
-            {
-                case Resource.Id.btn_ricarica:
-                    return "event_button_ricarica";
-                case Resource.Id.btn_le_tue_promo:
-                    return "event_button_le_tue_promo";
-                case Resource.Id.btn_offerte_attivabili:
-                    return "event_button_offerte_attivabili";
-                case Resource.Id.btn_rinnova_promo:
-                    return "event_button_rinnova_promo";
-                default:
-                    return string.Empty;
-            }
+        private sealed class WidgetShortcut
+        {
+            public WidgetShortcut(int buttonId, int labelId, int fragmentId, string eventName)
+            {
+                ButtonId = buttonId;
+                LabelId = labelId;
+                FragmentId = fragmentId;
+                EventName = eventName;
+            }
+
+            /// <summary>View id of the button in the widget layout.</summary>
+            public int ButtonId { get; }
+
+            /// <summary>String resource shown, capitalized, on the button.</summary>
+            public int LabelId { get; }
+
+            /// <summary>Fragment that MainActivity is asked to start on.</summary>
+            public int FragmentId { get; }
+
+            /// <summary>Event name passed to MainActivity with the click.</summary>
+            public string EventName { get; }
         }
     }
 }
